In the expense report by event category, when the last payee of one category is also the first payee of the next, that payee's invoices for the next category are listed and totalled under the earlier one. Each invoice should count in its own category, so the section totals can be trusted.

The invoice loop stores the payee in id and leaves only when the loaded row has a different PayeeId, or when the rows run out. Its own comment says a category change is caught back in the payee loop. That only works if the payee changes at the same row. When two neighbouring sections meet on one payee, nothing ends the invoice loop at the boundary, so the new category's invoices are taken into the old section and into the decInvoiceTotal that its EventFooter prints.

Take rows of category, payee and amount: (3, 10, 100), (3, 10, 40), (3, 12, 60), (5, 12, 20). Today the fourth row still has payee 12, so the loop carries on. The category 3 footer shows 220 and category 5 never gets a section. With the category compared as well, the loop stops at the fourth row, category 3 closes at 200, and category 5 opens with its own block for payee 12 and a total of 20. If a row (5, 14, 5) followed, category 5 would appear today, but with only 5 instead of 25.

I put the test at the head of the invoice loop, next to the payee test, because each row passes there before its invoice is printed or added. Sorting the rows differently would not help, since two categories can share a payee in any order. Moving amounts between totals afterwards would still leave the invoices listed in the wrong place. The comparison uses eventCategoryId, the section's category, so an unchanged category still ends a block only on a new payee. The first row of a block should pass both tests, as the payee loop has probably just checked its category.

The visible difference is that a payee who spans two categories now gets a heading in each. The comment on the loop has to change because it describes the old rule, and the worked example before the footer is a good place to show the shared payee. A test should pin the four rows above, giving two sections with 200 and 20, and also a payee change inside one category, which must stay a single section.

@@ -160,9 +160,12 @@
                         id = sqldata.Xsqlinvoice.PayeeId.Data;
                         for (; ; )
                         {
-                            // Stops only when the payee id changes or the rows run out; a category
-                            // change is caught back in the payee loop.
-                            if (id != sqldata.Xsqlinvoice.PayeeId.Data)
+                            // Stops when the payee id or the event category changes, or the rows
+                            // run out. The category has to be checked here too: the next category
+                            // may start with the same payee, and its invoices must not be added to
+                            // this section.
+                            if (id != sqldata.Xsqlinvoice.PayeeId.Data ||
+                                eventCategoryId != sqldata.sqlevent.CategoryId.Data)
                                 break;
                             firstPayment = true;
                             xDrawingObject = new TrlDesk_PrintObj_Expense_byEventCategory(context);
@@ -208,9 +211,10 @@
                         if (j >= sqldata.Xsqlinvoice.dtable.Rows.Count)
                             break;
                     }
-                    // Example: rows (category 3, payee 10, 100), (3, 10, 40), (3, 12, 60), (5, 10,
+                    // Example: rows (category 3, payee 10, 100), (3, 10, 40), (3, 12, 60), (5, 12,
                     // 20) print a category 3 section with payee blocks 10 and 12 and an invoice
-                    // total of 200, then a category 5 section totalling 20.
+                    // total of 200, then a category 5 section totalling 20. Payee 12 ends one
+                    // section and starts the next, so it gets a payee block in each of them.
                     xDrawingObject = new TrlDesk_PrintObj_Expense_byEventCategory(context);
                     xDrawingObject.bodyStyle = "EventFooter";
                     xDrawingObject.decEventInvoiceTotal = decInvoiceTotal;
